In the import wizard, the example text under a date-order option and the name beside a pincode box look like part of the input, but clicking them does nothing. Users have to hit the radio button or the box itself. Clicking the example should choose its option, and clicking the name should put the cursor in its pincode box, so both lists are easier to use.

The date-order row is a radio button with a separate TextBlock beneath it for the example. That TextBlock gets a binding, a margin and wrapping, and nothing reacts to the pointer, so it is dead space even though it reads as the option's second line. The pincode row has the same gap. The name is a plain TextBlock called label, the entry is a TextBox called invoer, and the only thing tying them together is that they sit in the same grid.

The need is the same in both rows, so I want one small helper that connects a text to its input. It focuses the input, and if the input is a radio button it also checks it. For the date order I could move the example inside the radio button's content, but that content is bound to Label, and I would have to rebuild the layout and the indent of 26. It would also do nothing for the pincode row. Connecting the existing controls leaves the layout as it is.

Some details matter. A TextBlock without a background probably responds only where text is drawn, so a click to the right of a short name would miss. A transparent background makes its whole area respond without changing how it looks. I use Tapped rather than the pointer press because the press has its own focus handling, which could move focus away again. For the radio button I use SetCurrentValue, so the two-way link to the item stays intact. I always set true and never toggle, so tapping the example of an option that is already chosen leaves it chosen. The radio button's Click event is not raised this way. The choice reaches the item through IsChecked, which is the property the row binds, but it is worth checking that nothing elsewhere listens for Click.

Take two options where the first has IsGekozen true and the second false. Tapping the second example today leaves them at true and false. With the helper, the second radio button gets focus and becomes checked, its item goes to true, and the shared group clears the first. In a pincode row with the name "Balie" and an empty box, tapping the name today leaves focus where it was. Afterwards the box has focus and Pincode is still empty, because the helper never touches the text.

Tests should build each row inside a window and raise a tap on the text. For the date order they should check that the tapped item becomes chosen, that the other one is cleared, and that a second tap changes nothing. For the pincode row they should check that the box of that same row is focused and that its value is unchanged. Clicking directly on the radio button or in the box should also be covered, since the helper attaches only to the texts and those routes have to keep working.

@@ -45,9 +45,36 @@
         // with the radio circle.
         uitleg.Margin = new Thickness(26, 0, 0, 0);
         uitleg.TextWrapping = TextWrapping.Wrap;
+        // The example reads as part of the option, so tapping it chooses the option too.
+        VerbindTekstMetInvoer(uitleg, keuze);
         paneel.Children.Add(uitleg);
 
         return paneel;
+    }
+
+    /// <summary>
+    /// Lets a text stand in for the input it describes: tapping the text focuses the input and, for
+    /// a radio button, also chooses it.
+    /// </summary>
+    private static void VerbindTekstMetInvoer(TextBlock tekst, Control invoer)
+    {
+        // A transparent background makes the whole area of the text block respond to the pointer,
+        // not just the drawn text.
+        tekst.Background = Brushes.Transparent;
+
+        // Tapped comes after the pointer is released, so the focus set here is not overruled by the
+        // focus handling of the press itself.
+        tekst.Tapped += (_, _) =>
+        {
+            invoer.Focus();
+
+            // SetCurrentValue leaves the binding on IsChecked in place. The value is always true, so
+            // tapping an option that is already chosen keeps it chosen.
+            if (invoer is RadioButton keuze)
+            {
+                keuze.SetCurrentValue(ToggleButton.IsCheckedProperty, true);
+            }
+        };
     }
 
     private static Control BouwTekstRegel()
@@ -100,6 +127,8 @@
         raster.Children.Add(label);
 
         var invoer = new TextBox();
+        // Tapping the name puts the cursor in the entry box of the same row.
+        VerbindTekstMetInvoer(label, invoer);
         Grid.SetRow(invoer, 0);
         Grid.SetColumn(invoer, 1);
         invoer.Bind(TextBox.TextProperty, new Binding("Pincode"));
